A parsed manifest can't say which of its files belong on the machine in front of it. The only guidance is the comment on the platform field: "x64" means 64-bit OS only. Every caller that wants "the files this OS needs" or "how many bytes that is" has to re-read that rule and apply it by hand. Any value other than null or "x64" quietly means something different to each of them.

The manifest model itself should answer three questions, given whether the OS is 64-bit:
- which entries apply,
- their total original and compressed sizes,
- which entries carry a platform value nobody recognises.

Parsing and serialisation must stay exactly as they are.

The data classes here are plain field bags. `Manifest` holds `Format`, `Version`, `Created`, the `Files` list and an optional `Packs`. `ManifestFile` holds `Path`, `Size`, `Sha256`, `CSize`, `Pack` and `Platform`. The only statement of what `Platform` means is the doc comment on that field: "x64" means the file is fetched only on a 64-bit OS. Nothing in the class turns that sentence into code, and the comment says nothing about null or about any other string.

That leaves the bitness rule to whoever walks `Files`. I know the updater iterates `manifest.Files[i]` and sums `CSize` for packed entries. I also know the console front end adds up `f.CSize` into a compressed total. So at least two places in the program already loop over the file list and compute something from it. Probably each applies, or forgets to apply, its own reading of the platform rule.

The fix that belongs in this class is to make the rule a method on the entry. Every "for this machine" question can then be built on that method. I want one place that decides whether an entry applies to a given OS. I also want a small set of queries on `Manifest` built on it, so that selection and byte totals cannot disagree with each other.

I considered filtering the list during parsing, handing back a manifest that already contains only the right files. I rejected it for two reasons. Parsing has no idea which OS it runs for. The same parsed object is also what gets written back out and compared against local state, so dropping entries at that stage would change what the rest of the program gets today. Keeping selection as read-only queries over the full list leaves the stored format, `Serialize` and `Parse` exactly as they are.

I also considered rejecting unknown platform strings while reading. That would turn manifests that load today into `InvalidDataException`s. A server may one day send a value this client predates. So unknown values stay loadable, and I add a separate query that lists them so tooling can warn about them.

On `ManifestFile` I add a constant `PlatformX64` holding the one documented value, "x64". It sits next to the field so that the comment, the rule and the value live together. A static `IsKnownPlatform(string)` answers whether a value is null or exactly that constant. The instance method `AppliesTo(bool is64BitOs)` returns true for a null `Platform`, returns `is64BitOs` for "x64", and returns false for anything else.

False for unknown values is the conservative choice. A future value for some other architecture should not be pushed onto a machine that does not match it. The file comment is updated to say that null means every OS and that `AppliesTo` treats any other value as matching no OS. Without that, the comment would describe only half of the rule.

The comparison is ordinal and case-sensitive. The documented value is lowercase, and paths already get their own case-insensitive handling, but a platform tag is a keyword, not a path. If "X64" were silently accepted, a typo on the server side would just vanish. Treating it as unknown instead makes it show up in `FilesWithUnknownPlatform()`. That is where a site tool or a diagnostic printout can report it.

On `Manifest` I add four queries.
- `FilesFor(bool)` returns a new list of the entries that apply, in their original order, because callers report progress as "(i/total)".
- `TotalSizeFor(bool)` sums `Size` over those entries.
- `TotalCSizeFor(bool)` sums `CSize` over them.
- `FilesWithUnknownPlatform()` returns the entries whose `Platform` fails `IsKnownPlatform`.

All four only read `Files`. None of them caches anything, because `Files` is a public mutable list that tests and the site stub fill in directly. A cached selection would go stale the moment someone adds an entry after asking.

The totals are `long`, like the fields they sum, so a large game tree cannot overflow them in practice. The methods don't treat packed entries specially. `CSize` is summed for every applicable file whether or not `Pack` is set. The updater already counts `CSize` for packed files, so this matches how the program uses that field. How pack parts are scheduled is the downloader's business, not the manifest's.

Here is an example manifest with three entries:
- "a.dll", platform null, size 100, csize 40;
- "b.dll", platform "x64", size 200, csize 90;
- "c.dll", platform "X64", size 50, csize 20.

Today a caller has nothing to ask. What it gets depends on how it compares the strings, and whether "c.dll" is installed anywhere is up to that caller.

With the new members:
- `FilesFor(true)` yields "a.dll" and "b.dll", `TotalSizeFor(true)` is 300 and `TotalCSizeFor(true)` is 130.
- `FilesFor(false)` yields only "a.dll", with totals 100 and 40.
- `FilesWithUnknownPlatform()` yields "c.dll" alone.

A manifest with no platform values at all gives `FilesFor` returning every entry for either argument, and an empty unknown list.

Edge cases beyond that are few. An empty `Files` list gives empty selections and zero totals. An empty-string platform is neither null nor "x64", so it counts as unknown and applies nowhere. That is consistent with the strict reading, and `FilesWithUnknownPlatform` exposes it too.

None of the existing names change. `Platform` stays a public string field, no constructor changes, and the new members are purely additive. Object initialisers like the ones the edge-case tests use keep compiling, and `ManifestPacks` construction in the site stub is unaffected.

A test should pin down:
- the three-entry example above for both argument values, including the exact totals;
- that the returned lists keep manifest order;
- that "X64" and "" land in the unknown list and in neither selection;
- that a freshly parsed manifest gives the same selections before and after a `Serialize`/`Parse` round trip.

That last point guards the promise that selection lives only in the model and never in the wire format. Switching the updater and the console summary over to these queries can follow separately. This step just gives them one authoritative answer to call.

@@ -17,10 +17,49 @@
         public List<ManifestFile> Files = new List<ManifestFile>();
         /// <summary>묶음이 없는 매니페스트면 null.</summary>
         public ManifestPacks Packs;
+
+        /// <summary>is64BitOs 인 OS 에서 받을 파일만, 목록 순서대로 고른다 (규칙은 ManifestFile.AppliesTo).</summary>
+        public List<ManifestFile> FilesFor(bool is64BitOs)
+        {
+            var list = new List<ManifestFile>();
+            foreach (ManifestFile f in Files)
+                if (f.AppliesTo(is64BitOs)) list.Add(f);
+            return list;
+        }
+
+        /// <summary>is64BitOs 인 OS 에서 받을 파일들의 원본 크기(Size) 합.</summary>
+        public long TotalSizeFor(bool is64BitOs)
+        {
+            long total = 0;
+            foreach (ManifestFile f in Files)
+                if (f.AppliesTo(is64BitOs)) total += f.Size;
+            return total;
+        }
+
+        /// <summary>is64BitOs 인 OS 에서 받을 파일들의 gzip blob 크기(CSize) 합.</summary>
+        public long TotalCSizeFor(bool is64BitOs)
+        {
+            long total = 0;
+            foreach (ManifestFile f in Files)
+                if (f.AppliesTo(is64BitOs)) total += f.CSize;
+            return total;
+        }
+
+        /// <summary>Platform 값을 알 수 없어 어느 OS 에서도 고르지 않는 파일들.</summary>
+        public List<ManifestFile> FilesWithUnknownPlatform()
+        {
+            var list = new List<ManifestFile>();
+            foreach (ManifestFile f in Files)
+                if (!ManifestFile.IsKnownPlatform(f.Platform)) list.Add(f);
+            return list;
+        }
     }
 
     public sealed class ManifestFile
     {
+        /// <summary>Platform 에 쓰는 값: 64비트 OS 전용.</summary>
+        public const string PlatformX64 = "x64";
+
         /// <summary>게임 폴더 기준 상대 경로, 구분자는 '/'.</summary>
         public string Path;
         public long Size;
@@ -29,8 +68,23 @@
         public long CSize;
         /// <summary>묶음(zip 조각)에 들어 있는지.</summary>
         public bool Pack;
-        /// <summary>"x64" 면 64비트 OS 에서만 받는다.</summary>
+        /// <summary>"x64" 면 64비트 OS 에서만 받는다. null 이면 모든 OS.
+        /// AppliesTo 는 그 밖의 값을 어느 OS 에도 해당하지 않는다고 본다.</summary>
         public string Platform;
+
+        /// <summary>null 이거나 PlatformX64 인지 (대소문자 구분).</summary>
+        public static bool IsKnownPlatform(string platform)
+        {
+            return platform == null || string.Equals(platform, PlatformX64, StringComparison.Ordinal);
+        }
+
+        /// <summary>이 파일을 is64BitOs 인 OS 에서 받아야 하는지.</summary>
+        public bool AppliesTo(bool is64BitOs)
+        {
+            if (Platform == null) return true;
+            if (string.Equals(Platform, PlatformX64, StringComparison.Ordinal)) return is64BitOs;
+            return false;
+        }
     }
 
     public sealed class ManifestPacks
